A composite node's children can be added, inserted and removed at any time, but a subclass that remembers a position in the list, such as the child it is currently running, has no way to learn that the list has changed. Its remembered index then silently points at another child or past the end. Subclasses should be told whenever a child joins or leaves, with the child and its index, once the list and the Parent link are both up to date. Subclasses that ignore this, and all present callers, should see no difference.

Children of a CompositeNode are ordered, and four members change that order or the membership: Add, Insert, RemoveAt and RemoveChild. Each of them updates _children and the child's Parent, and then it is finished. Nothing in them tells the concrete branch that positions have moved. Flow control branches are probably the very classes that keep an index into the list between ticks, so this matters when a tree is altered while it is in use.

Take children A, B and C, and a subclass that remembers index 2 because C is running. Today RemoveAt(0) clears A's Parent and takes A out, which leaves B and C at 0 and 1. The subclass still holds 2, which is now past the end, and no call has reached it. With the new behaviour, the same RemoveAt(0) ends by calling OnChildRemoved(0, A). The subclass sees that 0 is below 2, lowers its index to 1, and is on C again.

Insertion has the mirror problem. Starting again from A, B and C, Insert(1, X) gives A, X, B, C, so a remembered 2 now means B. After the change the subclass receives OnChildInserted(1, X), and since 1 is not above 2 it moves its index to 3, where C sits.

A subclass cannot solve this well by itself. Add is virtual, but Insert and RemoveAt are not, so a subclass can intercept only some of the routes. Making those two virtual as well would leave every subclass to override four members and to work out for itself which index a removed node had. Comparing ChildCount between ticks is weaker still, because one removal followed by one insertion leaves the count the same. Two protected virtual methods with empty bodies cover all the routes and cost nothing to a subclass that does not override them. I prefer them to a public event because the party that needs this is the branch itself, and there is then no subscription to manage.

Add and Insert repeat the same steps: create the list if it is null, place the node, and set Parent. I would rather not write the report twice as well, so both go through a private InsertChild. Add passes ChildCount as the index, which is 0 when there is no list yet, and inserting at the count is the same as appending. Insert passes its index straight through, so a bad index still fails inside List.Insert with the same exception, before Parent is touched and before anything is reported.

The moment of the call matters. Both methods run last, when the list is already in its new state and Parent already has its new value. An override can therefore read ChildCount or Children and get the true picture, and if it throws, the list and the link still agree with each other. The index for a removal is the place the child held before it left, because that is what a subclass has to compare with its own remembered position. If the two are equal, the remembered child itself has gone, and what to do then is a decision for the subclass.

RemoveChild needs the most care. It calls Remove, ignores the result, and clears node.Parent even when the node was not in the list. I keep that clearing as it is, since something may rely on it. To report an index I have to find it first, so IndexOf replaces Remove, followed by RemoveAt when the result is not negative. List.Remove does the same search, so the same occurrence is taken out. For a node that was never a member, IndexOf gives -1, Parent is still cleared, and no report is made, because no position has changed.

Dispose is the other way children disappear, since it drops the whole list. I leave it silent on purpose: the branch is finished, so there is no position left to keep correct, and a run of removal reports at that point would only invite overrides to act on a dying node. If a child removes itself through RemoveChild while it is being disposed, that removal is still reported like any other. The comment at the top of the file should say that dropping the list is not reported.

There is one gap that the hooks cannot close. _children is protected, so a subclass can change the list directly and bypass both the Parent upkeep and the new calls. Making the field private could break existing subclasses, so I put a comment on it that states the consequence. An override of Add that does not call the base method would also go unreported, and it remains to be checked whether any subclass does that or already uses one of the new method names.

A test needs a small subclass that records its calls. Two Adds on a fresh node should record indices 0 and 1. Insert(0, X) should then record 0 and X, with X.Parent already set when the call arrives. RemoveAt(1) should record index 1 and the node that was there, with its Parent already null.

The quiet cases deserve tests too. RemoveAt with a negative or too large index should record nothing, and Insert with an index beyond the count should throw and record nothing. Removing a node that is not a member should clear its Parent without a report.

@@ -2,6 +2,8 @@
  * Keeps an ordered, lazily created list of child nodes and keeps each child's Parent link in step
  * with membership on add, insert and removal. A fresh node reports zero children and a null
  * Children sequence. Dispose runs once, disposes every child and drops the list.
+ * Subclasses are told of each child that joins or leaves, with its index, through OnChildInserted
+ * and OnChildRemoved. Dropping the whole list in Dispose is not reported.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
         /// once.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _cancellationToken = new();
+        /// <summary>
+        /// Null until the first child is added. Change it through Add, Insert, RemoveAt or
+        /// RemoveChild: a direct change to the list updates no Parent link and reaches neither
+        /// OnChildInserted nor OnChildRemoved.
+        /// </summary>
         protected List<BehaviourNode> _children;
         public int ChildCount => _children?.Count ?? 0;
         public IEnumerable<BehaviourNode> Children => _children;
@@ -42,21 +49,14 @@
 
         public virtual CompositeNode Add(BehaviourNode node)
         {
-            _children = _children ?? new List<BehaviourNode>();
-
-            _children.Add(node);
-
-            node.Parent = this;
+            InsertChild(ChildCount, node);
 
             return this;
         }
 
         public CompositeNode Insert(int index, BehaviourNode node)
         {
-            _children = _children ?? new List<BehaviourNode>();
-
-            _children.Insert(index, node);
-            node.Parent = this;
+            InsertChild(index, node);
 
             return this;
         }
@@ -66,8 +66,11 @@
             if (index < 0 || _children == null || index >= _children.Count)
                 return;
 
-            _children[index].Parent = null;
+            var node = _children[index];
+            node.Parent = null;
             _children.RemoveAt(index);
+
+            OnChildRemoved(index, node);
         }
 
         protected override void RemoveChild(BehaviourNode node)
@@ -75,8 +78,47 @@
             if (_children == null)
                 return;
 
-            _children.Remove(node);
+            var index = _children.IndexOf(node);
+
+            if (index >= 0)
+                _children.RemoveAt(index);
+
             node.Parent = null;
+
+            // A node that was not in the list moved no other child, so there is nothing to report.
+            if (index >= 0)
+                OnChildRemoved(index, node);
+        }
+
+        /// <summary>
+        /// Called after a child has joined through Add or Insert, once its Parent is set. Children
+        /// that were at this index or later have moved up by one, so a subclass that remembers a
+        /// position can adjust it here. Does nothing by default.
+        /// </summary>
+        /// <param name="index">Position the child now holds.</param>
+        /// <param name="node">The child that joined.</param>
+        protected virtual void OnChildInserted(int index, BehaviourNode node) { }
+
+        /// <summary>
+        /// Called after a child has left through RemoveAt or RemoveChild, once its Parent is
+        /// cleared. Children that were after this index have moved down by one. Does nothing by
+        /// default.
+        /// </summary>
+        /// <param name="index">Position the child held before it left.</param>
+        /// <param name="node">The child that left.</param>
+        protected virtual void OnChildRemoved(int index, BehaviourNode node) { }
+
+        /// <summary>
+        /// Shared by Add and Insert: places the node, links its Parent and then reports it.
+        /// </summary>
+        private void InsertChild(int index, BehaviourNode node)
+        {
+            _children = _children ?? new List<BehaviourNode>();
+
+            _children.Insert(index, node);
+            node.Parent = this;
+
+            OnChildInserted(index, node);
         }
 
         public override void Dispose()
